The browser page shown at the end of a login says 認証が完了しました as soon as the redirect arrives, before the app has finished the login. If the remaining steps then fail, the user reads success in the browser and an error in the app. Every error redirect also gets the same generic failure text, even when the user simply declined.

The page should reflect how the login actually ended, with separate wording for success, a declined login, a connection failure, a timeout, an abort in the app and any other failure. Returned tokens and thrown exceptions must stay the same.

The weakness is one of timing. When a callback request carries a code or an error, InvokeAsync answers it on the spot with GetCallbackPageHtml(hasError) and only then hands the URL back in the browser result. At that point nothing is known except which query parameter was present, so the page reports how the redirect looked and not how the login ended.

A good deal can still go wrong after that. AuthenticateAsync throws an AuthException with ServerError right before it would return the tokens if no verifier was captured, and by then the browser has long been told that all is well. A failed token exchange probably ends the same way, since it also takes place after the browser result is returned.

Take a callback with the query code=abc and a matching state, followed by a token request that cannot reach the server. Today hasError is false, so the browser shows the heading 認証が完了しました and asks the user to carry on in the app, while the app raises a NetworkError. With the new behaviour the request stays open until the login has failed, and the heading becomes サーバーに接続できませんでした with a hint to check the network connection.

The second example is error=access_denied. Today hasError is true, and the page is the generic 認証を完了できませんでした with the red error styling. That is not wrong, but it reads like a malfunction when the user has only pressed decline. Once the login ends with AuthorizationDenied, the page says ログインをキャンセルしました in a calmer notice style.

The simplest way to get there is to keep the HttpListenerContext and answer it later. InvokeAsync stores the context and returns the callback URL as before, and AuthenticateAsync tells the browser object how things ended. The tab shows its normal loading state in between, which is honest, because the login really is still running.

I consider two alternatives and reject both. Softening the success text to something like "return to the app" would remove the contradiction, but the page would no longer tell the user anything. Sending an interim page that polls for the outcome needs an extra local endpoint, a script on a page whose content policy is deliberately narrow, and a listener that outlives the login. Holding one response needs none of that.

Where to send the page matters. On success it goes out after the verifier check and once the AuthTokens value has been built, so no later step can contradict it. For failures a single catch on the outer try covers every exit, whether it is an AuthException, a cancellation or something unexpected. It picks the page and rethrows with a bare throw, so callers receive the same exception object as before.

The order relative to the finally block is just as important, because that block stops and closes the listener. The catch clause runs before finally, and the response is written synchronously, so the page is handed over while the listener is still running. Sending from finally after Stop would be too late, and doing it there at all would mean carrying the outcome around in an extra variable.

Not every login has a held request. If the browser never comes back and the timeout fires, or the launch itself fails, there is nothing to answer, so the completion method returns quietly when no context is stored. It also clears the context before sending, which means a request can never be answered twice. A tab closed in the meantime makes the write fail, and SendResponse already swallows and logs that, so a login that has succeeded still returns its tokens.

The mapping from exception to page follows the error codes the app already uses. AuthorizationDenied, NetworkError and Timeout each get their own page, an OperationCanceledException means the app aborted the login, and everything else falls back to the present generic failure text. I keep that fallback broad on purpose, because the app shows the detailed message and the browser page should not try to repeat it.

With six outcomes, the chain of hasError conditionals in CreateCallbackPageHtml stops being readable. I replace it with one small content record per outcome, filled by a switch, and leave the template substitution itself alone. The pages are still built once per type, now in a dictionary keyed by outcome, which needs the System.Collections.Generic import. Only the success page offers the close button, so only that page gets the script allowance, as is the case today.

GetCallbackPageHtml(bool) stays, since other code in the assembly may call it. False maps to the completed page and true to the generic failure, with their wording unchanged. The only difference in that HTML is two extra style rules for the notice colours, one for the light theme and one for dark. The service registration and the test that build a BrowserAuthService use only its constructor, which I do not touch.

There are two costs. Anything that calls InvokeAsync on LoopbackBrowser directly and waits for the HTTP reply must now also complete the callback; I still have to check whether a test does that. And if the user reloads the tab during the exchange, the held request is the abandoned one, so the reloaded tab probably ends in a connection error once the listener closes. The app's own result is unaffected, and the exchange is normally short, so I accept that.

Tests should pin down the ordering first: with the token endpoint stalled, the callback request must still be unanswered, and it must receive the completed page once the exchange succeeds. Further cases should cover a failing exchange, an access_denied redirect, a timeout during the exchange and a caller's cancellation, each checking both the heading and the exception. One more should drop the callback connection early and confirm that the tokens are still returned.

@@ -5,10 +5,12 @@
  * port. OidcClient then drives the flow through LoopbackBrowser, which opens the browser and waits
  * for the callback request, and ApiKeyHandler, which adds the apikey header to backchannel calls,
  * records transport failures and captures the code_verifier sent in the code exchange.
- * ClassifyLoginError maps failures to AuthException codes. A finally block stops the listener and
- * drains its pending wait before the handler is disposed.
+ * ClassifyLoginError maps failures to AuthException codes. The callback request is held open until
+ * the login has ended, and only then answered with a page that matches the outcome. A finally block
+ * stops the listener and drains its pending wait before the handler is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -220,7 +222,19 @@
                 throw new AuthException(AuthErrorCode.ServerError, "認証応答を安全に端末登録へ結び付けられませんでした。もう一度ログインしてください。");
             }
 
-            return new AuthTokens(result.AccessToken, result.RefreshToken, result.AccessTokenExpiration, authorizationCodeVerifier);
+            var tokens = new AuthTokens(result.AccessToken, result.RefreshToken, result.AccessTokenExpiration, authorizationCodeVerifier);
+
+            // Sent only now, when no remaining step can fail, so the page never claims a success
+            // that the app then contradicts.
+            browser.CompleteCallback(CallbackOutcome.Completed);
+            return tokens;
+        }
+        catch (Exception ex)
+        {
+            // Runs before the finally block, so the listener is still able to deliver the page.
+            // Does nothing if the browser never came back with a callback.
+            browser.CompleteCallback(SelectFailureOutcome(ex));
+            throw;
         }
         finally
         {
@@ -293,6 +307,48 @@
 
         // 予想外のエラーやサーバーエラー — フォールバック
         return new AuthException(AuthErrorCode.ServerError, "サーバーエラーが発生しました。しばらくしてから再度お試しください。");
+    }
+
+    /// <summary>
+    /// ログイン処理の最終結果。ブラウザに表示するコールバックページの種類を決めます。
+    /// </summary>
+    internal enum CallbackOutcome
+    {
+        /// <summary>トークンの取得まで完了した。</summary>
+        Completed,
+
+        /// <summary>ユーザーがブラウザで認証を拒否した。</summary>
+        Denied,
+
+        /// <summary>サーバーとの通信に失敗した。</summary>
+        NetworkFailure,
+
+        /// <summary>アプリ側の認証タイムアウトが経過した。</summary>
+        TimedOut,
+
+        /// <summary>アプリ側の操作でログインが中止された。</summary>
+        Interrupted,
+
+        /// <summary>上記以外の理由で失敗した。</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// ログインを終了させた例外から、ブラウザに表示する結果を選ぶ。
+    /// 個別のページがないものは <see cref="CallbackOutcome.Failed"/> とする。
+    /// </summary>
+    private static CallbackOutcome SelectFailureOutcome(Exception exception)
+    {
+        return exception switch
+        {
+            AuthException { ErrorCode: AuthErrorCode.AuthorizationDenied } => CallbackOutcome.Denied,
+            AuthException { ErrorCode: AuthErrorCode.NetworkError } => CallbackOutcome.NetworkFailure,
+            AuthException { ErrorCode: AuthErrorCode.Timeout } => CallbackOutcome.TimedOut,
+            // The app timeout has already become an AuthException, so this is the caller's own
+            // cancellation.
+            OperationCanceledException => CallbackOutcome.Interrupted,
+            _ => CallbackOutcome.Failed
+        };
     }
 
     /// <summary>
@@ -453,6 +509,8 @@
     /// Duende.IdentityModel.OidcClient の IBrowser 実装。
     /// GetContextAsync の Task 参照を保持し、外部から listener.Stop() を呼んだ際に
     /// AuthenticateAsync 側で待機できるようにする。
+    /// 認証コールバックへの応答は保留し、ログインの結果が確定した時点で
+    /// CompleteCallback により送信する。
     /// </summary>
     internal sealed class LoopbackBrowser : IBrowser
     {
@@ -482,6 +540,7 @@
                   --shadow: rgba(15, 23, 42, .12);
                 }
                 .page-error { --accent: #b42318; --accent-surface: #fee4e2; }
+                .page-notice { --accent: #b54708; --accent-surface: #fef0c7; }
                 * { box-sizing: border-box; }
                 body {
                   min-height: 100vh;
@@ -543,6 +602,7 @@
                     --shadow: rgba(0, 0, 0, .42);
                   }
                   .page-error { --accent: #fda29b; --accent-surface: #7f1d1d; }
+                  .page-notice { --accent: #fec84b; --accent-surface: #7a2e0e; }
                   button { color: #0b1120; }
                 }
                 @media (max-width: 480px) { .card { padding: 32px 22px 28px; } }
@@ -564,24 +624,116 @@
             """;
 
         /// <summary>
-        /// Both variants are built once per type and reused for every callback.
-        /// </summary>
-        private static readonly string SuccessHtml = CreateCallbackPageHtml(hasError: false);
-        private static readonly string ErrorHtml = CreateCallbackPageHtml(hasError: true);
-
+        /// Shown on every page that has no close button.
+        /// </summary>
+        private const string ManualCloseNote = "このタブは手動で閉じてください。";
+
+        /// <summary>
+        /// The parts of the callback page that differ between outcomes.
+        /// </summary>
+        private sealed record CallbackPageContent(
+            string Title,
+            string BodyClass,
+            string StatusRole,
+            string Icon,
+            string Heading,
+            string Message,
+            string Note,
+            bool OffersCloseButton);
+
+        /// <summary>
+        /// One page per outcome, built once per type and reused for every callback.
+        /// </summary>
+        private static readonly Dictionary<CallbackOutcome, string> CallbackPages =
+            Enum.GetValues<CallbackOutcome>().ToDictionary(outcome => outcome, outcome => CreateCallbackPageHtml(outcome));
+
+        /// <summary>
+        /// Two-way form: the completed page, or the general failure page.
+        /// </summary>
         internal static string GetCallbackPageHtml(bool hasError)
         {
-            return hasError ? ErrorHtml : SuccessHtml;
-        }
-
-        /// <summary>
-        /// On the success page, the CSP gets "; script-src 'unsafe-inline'" appended so its
-        /// close-button script can run. The error page has no script and no such allowance.
-        /// </summary>
-        private static string CreateCallbackPageHtml(bool hasError)
-        {
+            return GetCallbackPageHtml(hasError ? CallbackOutcome.Failed : CallbackOutcome.Completed);
+        }
+
+        internal static string GetCallbackPageHtml(CallbackOutcome outcome)
+        {
+            return CallbackPages[outcome];
+        }
+
+        /// <summary>
+        /// ログイン結果ごとの表示内容を返す。
+        /// </summary>
+        private static CallbackPageContent DescribeCallbackPage(CallbackOutcome outcome)
+        {
+            return outcome switch
+            {
+                CallbackOutcome.Completed => new CallbackPageContent(
+                    Title: "認証完了",
+                    BodyClass: "page-success",
+                    StatusRole: "status",
+                    Icon: "✓",
+                    Heading: "認証が完了しました",
+                    Message: "アプリに戻って操作を続けてください。",
+                    Note: "ボタンで閉じない場合は、手動でこのタブを閉じてください。",
+                    OffersCloseButton: true),
+                CallbackOutcome.Denied => new CallbackPageContent(
+                    Title: "ログインのキャンセル",
+                    BodyClass: "page-notice",
+                    StatusRole: "status",
+                    Icon: "–",
+                    Heading: "ログインをキャンセルしました",
+                    Message: "ログインする場合は、アプリに戻ってもう一度お試しください。",
+                    Note: ManualCloseNote,
+                    OffersCloseButton: false),
+                CallbackOutcome.NetworkFailure => new CallbackPageContent(
+                    Title: "接続エラー",
+                    BodyClass: "page-error",
+                    StatusRole: "alert",
+                    Icon: "!",
+                    Heading: "サーバーに接続できませんでした",
+                    Message: "ネットワーク接続を確認し、アプリに戻ってもう一度お試しください。",
+                    Note: ManualCloseNote,
+                    OffersCloseButton: false),
+                CallbackOutcome.TimedOut => new CallbackPageContent(
+                    Title: "認証タイムアウト",
+                    BodyClass: "page-notice",
+                    StatusRole: "alert",
+                    Icon: "!",
+                    Heading: "認証がタイムアウトしました",
+                    Message: "アプリに戻って、もう一度ログインしてください。",
+                    Note: ManualCloseNote,
+                    OffersCloseButton: false),
+                CallbackOutcome.Interrupted => new CallbackPageContent(
+                    Title: "認証の中止",
+                    BodyClass: "page-notice",
+                    StatusRole: "status",
+                    Icon: "–",
+                    Heading: "認証を中止しました",
+                    Message: "アプリ側でログインが中止されました。ログインする場合は、アプリからやり直してください。",
+                    Note: ManualCloseNote,
+                    OffersCloseButton: false),
+                _ => new CallbackPageContent(
+                    Title: "認証エラー",
+                    BodyClass: "page-error",
+                    StatusRole: "alert",
+                    Icon: "!",
+                    Heading: "認証を完了できませんでした",
+                    Message: "アプリに戻って、もう一度お試しください。",
+                    Note: ManualCloseNote,
+                    OffersCloseButton: false)
+            };
+        }
+
+        /// <summary>
+        /// On the completed page, the CSP gets "; script-src 'unsafe-inline'" appended so its
+        /// close-button script can run. The other pages have no script and no such allowance.
+        /// </summary>
+        private static string CreateCallbackPageHtml(CallbackOutcome outcome)
+        {
+            var content = DescribeCallbackPage(outcome);
+
             // 認証完了ページにのみタブを閉じるボタンとスクリプトを含め、CSP でスクリプトを許可する。
-            var action = hasError ? string.Empty : """
+            var action = !content.OffersCloseButton ? string.Empty : """
                 <button type="button" id="close-tab">このタブを閉じる</button>
                 <script>
                   document.querySelector('main').focus();
@@ -590,14 +742,14 @@
                 """;
 
             return CallbackPageTemplate
-                .Replace("{{SCRIPT_POLICY}}", hasError ? string.Empty : "; script-src 'unsafe-inline'", StringComparison.Ordinal)
-                .Replace("{{TITLE}}", hasError ? "認証エラー" : "認証完了", StringComparison.Ordinal)
-                .Replace("{{BODY_CLASS}}", hasError ? "page-error" : "page-success", StringComparison.Ordinal)
-                .Replace("{{STATUS_ROLE}}", hasError ? "alert" : "status", StringComparison.Ordinal)
-                .Replace("{{ICON}}", hasError ? "!" : "✓", StringComparison.Ordinal)
-                .Replace("{{HEADING}}", hasError ? "認証を完了できませんでした" : "認証が完了しました", StringComparison.Ordinal)
-                .Replace("{{MESSAGE}}", hasError ? "アプリに戻って、もう一度お試しください。" : "アプリに戻って操作を続けてください。", StringComparison.Ordinal)
-                .Replace("{{NOTE}}", hasError ? "このタブは手動で閉じてください。" : "ボタンで閉じない場合は、手動でこのタブを閉じてください。", StringComparison.Ordinal)
+                .Replace("{{SCRIPT_POLICY}}", content.OffersCloseButton ? "; script-src 'unsafe-inline'" : string.Empty, StringComparison.Ordinal)
+                .Replace("{{TITLE}}", content.Title, StringComparison.Ordinal)
+                .Replace("{{BODY_CLASS}}", content.BodyClass, StringComparison.Ordinal)
+                .Replace("{{STATUS_ROLE}}", content.StatusRole, StringComparison.Ordinal)
+                .Replace("{{ICON}}", content.Icon, StringComparison.Ordinal)
+                .Replace("{{HEADING}}", content.Heading, StringComparison.Ordinal)
+                .Replace("{{MESSAGE}}", content.Message, StringComparison.Ordinal)
+                .Replace("{{NOTE}}", content.Note, StringComparison.Ordinal)
                 .Replace("{{ACTION}}", action, StringComparison.Ordinal);
         }
 
@@ -616,6 +768,29 @@
 
         /// <summary>待機中の GetContextAsync Task 参照。null = 未呼出または完了済み。</summary>
         public Task<HttpListenerContext>? PendingContextTask { get; private set; }
+
+        /// <summary>
+        /// The callback request that still waits for its page. Null before a callback arrives and
+        /// again once it has been answered.
+        /// </summary>
+        private HttpListenerContext? _heldCallback;
+
+        /// <summary>
+        /// 保留中の認証コールバックに、ログイン結果に応じたページを返す。
+        /// 保留中のリクエストがなければ何もしない。リスナーを停止する前に呼び出すこと。
+        /// </summary>
+        public void CompleteCallback(CallbackOutcome outcome)
+        {
+            var context = _heldCallback;
+            if (context is null)
+            {
+                return;
+            }
+
+            // Cleared first, so the same request is never answered twice.
+            _heldCallback = null;
+            SendResponse(context, 200, "text/html; charset=utf-8", GetCallbackPageHtml(outcome));
+        }
 
         private static void DefaultOpenBrowser(string url)
         {
@@ -676,9 +851,9 @@
                     // The full URL with its query string goes to OidcClient, which checks state
                     // and extracts the code.
                     var callbackUrl = context.Request.Url!.ToString();
-                    // The page is sent before returning so the browser is not left waiting. If
-                    // both code and error are present, the error page is shown.
-                    SendResponse(context, 200, "text/html; charset=utf-8", GetCallbackPageHtml(hasError));
+                    // Not answered yet: the login can still fail after this point. The browser
+                    // keeps loading until AuthenticateAsync calls CompleteCallback.
+                    _heldCallback = context;
                     return new BrowserResult
                     {
                         ResultType = BrowserResultType.Success,
@@ -718,8 +893,8 @@
             }
             catch (Exception ex)
             {
-                // Swallowed so a browser that disconnected early does not lose the callback URL
-                // that is already in hand.
+                // Swallowed so a browser that disconnected early cannot change the login result,
+                // which is already settled when the callback page is sent.
                 Log.Warning(ex, "レスポンス送信に失敗しました");
             }
         }
